When attachments are deleted and some cannot be removed from the cloud, the user may agree to force their local deletion. That forced step does not reliably do what was agreed. It is skipped entirely if the earlier local deletion reported a failure. It misses an attachment whose Id matches one already queued for another patient. Attachments it does delete also stay in the form's in-memory list. After a Yes, every attachment held back in the cloud stage should be attempted locally and leave that list, while a failure in either local deletion still counts as a failure overall.

The delete handler sorts the checked attachments as it goes. Those that may be removed locally go into idAlleganti, and those whose cloud deletion returns false only produce a logged warning. With the cloud disabled, an attachment that passes CheckIdCloud is simply not added, and nothing records that it was held back. The code that later needs to know which attachments were left out has to work it out again, and that is where the trouble starts.

The forced step rebuilds the missing set by searching idAlleganti for each selected attachment and comparing AllegatoOriginario.Id alone. The list clean-up a little earlier compares both Id and the patient's IdEsa, and its comment says that rows of other patients can share the same Id. By the code's own account, then, Id is not enough to identify an attachment. Two places in one handler disagree on identity, and the forced step uses the weaker rule.

Take two selected attachments, both with Id 10, one for a patient with IdEsa 1 and one for a patient with IdEsa 2. The cloud deletion succeeds for the first and returns false for the second. Today idAlleganti holds the first, the search for Id 10 finds it, and aToCancel comes out empty. The user answers Yes and the second attachment is never passed to a local deletion. With the held-back attachments recorded as they occur, the second one sits in its own list and is the one handed over.

The second fault is the expression ret && aggiuntaFileLogica.CancellaAllegati(aToCancel, medicoLoggato). Suppose three attachments are selected, two are queued, one fails on the cloud, and the local deletion of the two returns false. Then ret is false, the right-hand side is never evaluated, and the forced deletion does not happen although the user has just agreed to it. The two deletions work on different attachments, so I see no reason for the first result to decide whether the second is tried. Calling first and combining afterwards gives an attempt on the third attachment and still leaves ret false.

The third gap is that only the first deletion takes its attachments out of allegati. The forced one calls CancellaAllegati and stops there, so a forced attachment remains in the in-memory list after its local deletion succeeds. The redraw that follows probably works from that list, at least in part, so the user could see an entry that no longer has a local row. How much the redraw reloads by itself still has to be checked, but leaving the list out of step with the database is wrong either way.

For the first fault I could add IdEsa to the existing search. That would cure the example above, but it would keep the handler deriving something it already knew at the moment of the cloud result. Collecting the held-back attachments in allegatiTrattenuti, right where each one is refused, needs no comparison at all. Each pass through either loop puts the attachment in exactly one of the two lists, so together they account for the whole selection.

For the other two faults I want both deletions to go through one private method that calls CancellaAllegati, cleans allegati with the existing Id and IdEsa rule, and returns the database result. Copying the clean-up loop into the forced branch would work today, but it would invite the same drift between two copies. The method takes the attachments as its only argument and reads medicoLoggato and allegati from the form, as the handler already does.

One behaviour I deliberately keep is that the first deletion cleans the list whatever CancellaAllegati returns. The shared method does the same, so the queued attachments are treated exactly as before, and the forced ones now follow that rule too. Making the clean-up depend on the result would be a separate decision, because a single boolean does not say which attachments failed. The null test on allegati moves along with the loop.

Attachments skipped on the cloud because they have duplicates are still queued in idAlleganti and must not end up in the held-back list, since they are already handled by the first deletion. If every cloud deletion fails, idAlleganti is empty, the first local deletion is not called, and the forced step receives the whole selection. If the user answers No, nothing in the held-back list is touched. With the cloud disabled, the attachments that pass CheckIdCloud now land in that list, which is the same set the old search aimed at.

A test should pin down the two examples: equal Ids with different IdEsa values, where the refused attachment alone reaches the forced deletion, and a first local deletion returning false, where the forced one is still called and the combined result stays false. A third check should confirm that allegati no longer holds the forced attachment afterwards, while an entry with the same Id and another IdEsa survives. This logic sits in a click handler with message boxes, so these checks probably have to be done by hand or with stand-ins for the cloud and local services.

@@ -51,6 +51,9 @@
                         // the ones CheckIdCloud rejects.
                         ResetNoteDocumenti();
                         List<ExtendedAttachment> idAlleganti = new List<ExtendedAttachment>();
+                        // Collects the selected attachments that are not queued, so that a forced
+                        // local deletion can work on exactly these.
+                        List<ExtendedAttachment> allegatiTrattenuti = new List<ExtendedAttachment>();
                         //cancello dal cloud
                         if (cloudLogica.CloudEnabled)
                         {
@@ -70,6 +73,7 @@
                                     }
                                     else
                                     {
+                                        allegatiTrattenuti.Add(a);
                                         logger.Warn("Allegato " + a.AllegatoOriginario.Id + " non cancellato su cloud. Problemi sull'allegato cloud " + a.AllegatoOriginario.Testo);
                                     }
                                 }
@@ -97,6 +101,10 @@
                                 {
                                     idAlleganti.Add(a);
                                 }
+                                else
+                                {
+                                    allegatiTrattenuti.Add(a);
+                                }
                             }
 
                         }
@@ -105,19 +113,7 @@
                         {
                             // ret holds the result of the local deletion and decides the final
                             // warning.
-                            ret = aggiuntaFileLogica.CancellaAllegati(idAlleganti, medicoLoggato);
-
-                            //cancello da lista
-                            if (allegati != null)
-                            {
-                                foreach (ExtendedAttachment file in idAlleganti)
-                                {
-                                    // An entry is removed only when both the attachment Id and the
-                                    // patient IdEsa match, so rows of other patients that share
-                                    // the same Id stay in the list.
-                                    allegati.RemoveAll(a => (a.AllegatoOriginario.Id == file.AllegatoOriginario.Id) && (a.AllegatoOriginario.IdPazienteMw.IdEsa == file.AllegatoOriginario.IdPazienteMw.IdEsa));
-                                }
-                            }
+                            ret = CancellaInLocaleEDaLista(idAlleganti);
                         }
                         else
                         {
@@ -143,17 +139,13 @@
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                                 if (res == DialogResult.Yes)
                                 {
-                                    // Picks the selected attachments whose Id is absent from
-                                    // idAlleganti. Only the Id is compared here, not the patient.
-                                    // In the example above this gives the single failed
-                                    // attachment.
-                                    List<ExtendedAttachment> aToCancel = allegatiSelezionati.FindAll(
-                                        aCloud => (idAlleganti.Find(aQui => aQui.AllegatoOriginario.Id == aCloud.AllegatoOriginario.Id) == null)
-                                        );
-                                    // The && operator short-circuits, so if the first local
-                                    // deletion already returned false the forced deletion is not
-                                    // attempted at all.
-                                    ret = ret && aggiuntaFileLogica.CancellaAllegati(aToCancel, medicoLoggato);
+                                    // Works on every attachment that was not queued. In the
+                                    // example above this is the single failed attachment. The
+                                    // forced deletion is attempted even when the first local
+                                    // deletion returned false, and either failure leaves ret
+                                    // false.
+                                    bool esitoForzato = CancellaInLocaleEDaLista(allegatiTrattenuti);
+                                    ret = ret && esitoForzato;
                                 }
                             }
                             else
@@ -185,6 +177,29 @@
                 logger.Error(this, ex);
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Deletes the given attachments from the local database and takes them out of the
+        /// in-memory list. The list is cleaned whatever the database result is, and that result is
+        /// returned.
+        /// </summary>
+        private bool CancellaInLocaleEDaLista(List<ExtendedAttachment> daCancellare)
+        {
+            bool esito = aggiuntaFileLogica.CancellaAllegati(daCancellare, medicoLoggato);
+
+            //cancello da lista
+            if (allegati != null)
+            {
+                foreach (ExtendedAttachment file in daCancellare)
+                {
+                    // An entry is removed only when both the attachment Id and the patient IdEsa
+                    // match, so rows of other patients that share the same Id stay in the list.
+                    allegati.RemoveAll(a => (a.AllegatoOriginario.Id == file.AllegatoOriginario.Id) && (a.AllegatoOriginario.IdPazienteMw.IdEsa == file.AllegatoOriginario.IdPazienteMw.IdEsa));
+                }
+            }
+
+            return esito;
         }
 
         /// <summary>
